When an update removes local resource files, a file that cannot be deleted stops the whole cleanup, yet the update is still recorded as complete. Every file after it stays on the device, probably for good, because later updates start from the new revision. An update should count as done only when all removed files are really gone. Entries already missing should not matter, and a brief lock should be tolerated. Otherwise the player should go back without the completion message and be able to retry. A failed download should likewise not leave the screen while deletion is still running.

Deletion runs on its own thread, which walks res.deleteList and calls File.Delete on each path with nothing around it to handle an exception. The coroutine later learns about that thread only through deleteThread.IsAlive. That property says whether the thread has ended, not whether it did its work. A thread that threw on its first entry and one that removed everything look the same from there.

What follows the wait makes this matter. Once IsAlive is false, the code moves the bar to 100%, clears the interruption values, stores res.revision in ResourceManager and calls onFinish. The stored revision is probably what the next request to the server is based on, so a file removed in this revision is unlikely to be listed again. One bad entry therefore leaves stale files behind with no later chance to clean them up. That is if the unhandled exception only ends the thread. On some runtimes it may take the whole process down.

Take a deleteList of a.png, b.png and c.png where b.png is held open by something else. Today a.png goes, File.Delete throws on b.png, the loop dies and c.png is never tried. IsAlive turns false, the revision is stored and the download is reported as finished with two files left. With the new code a.png goes, b.png is tried three times and then noted in failedDeletes, and c.png is still deleted. The count is 1, so the coroutine logs the path, saves, and goes back with the revision untouched.

A simpler approach would be to swallow exceptions per file and carry on. That would rescue c.png, but b.png would still be forgotten once the revision moves on. The code already has a pattern for a step that cannot complete: the download error branch saves, restores the sleep setting, releases the input blocker and goes back without touching the revision. A failed deletion deserves the same treatment, so I move the last three of those steps into abortDownload and use it from both places. SaveManager.Save stays explicit at each call, because in the download branch I want it to happen before any waiting.

Stopping the update is a stronger reaction than today's, so I have to be careful about what counts as a failure. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the parent folder is missing. For an entry such as old/x.png with no old folder, the present loop ends right there. In deleteFile the catch asks File.Exists, gets false and reports success, since there is nothing left to remove. The same question covers an impossible file name or a path that is really a directory, neither of which a retry could ever fix. I catch System.Exception for that reason: the test is whether the file is still there, not which exception came.

A lock may last only a moment, and returning the player to the previous scene for that would be harsh. Each file therefore gets three attempts with 100 ms between them, which adds at most 200 ms of sleeping for a file that stays stuck. The sleep is on the deletion thread, so the frame rate does not suffer. Many stuck files would add up, but that is a case where the update cannot finish anyway. The isInsideFolder check still comes before File.Delete, and entries it turns down are skipped and count as handled, just as now.

The download error branch has a related gap. It calls SceneManager.Instance.Back() without looking at deleteThread, so a quick retry can start a second deletion over the same list while the first one is still going. The two could then get in each other's way, and a collision would now be able to count as a failure. Waiting for the thread there, after the save, closes that. The wait yields each frame, so the screen stays alive, and www is still released when the iterator leaves the using block.

The failure list is written only by the deletion thread and read by the coroutine only after IsAlive has become false, so it needs no lock. Logging waits until that point as well, which keeps Debugger.Log on the main thread; I do not want to assume it is safe elsewhere.

When deletion fails, the interruption count and revision are kept and saved rather than reset. A retry for the same revision should then pass over the files already counted and mostly just repeat the deletion. A file that can never be deleted would keep the update from finishing, which I accept as more honest than recording a state the device is not in.

Tests should pin down that a locked middle entry leaves the revision unchanged, still removes the later entries and never reaches onFinish. A missing parent folder should let the update complete and store the revision. A download error during a slow deletion should not call Back until the thread has ended.

@@ -1,10 +1,12 @@
 /*
  * Without a load parameter, it asks the server for resource changes since the local revision. It
  * then deletes removed files on a background thread while downloading changed ones in order, and
- * records the new revision only at the end. With a parameter, it hands the work and callbacks to
- * the voice download master. A saved file count and revision let an interrupted download resume.
+ * records the new revision only at the end, and only if every removed file is really gone. With a
+ * parameter, it hands the work and callbacks to the voice download master. A saved file count and
+ * revision let an interrupted download resume.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Donuts.Network;
@@ -88,11 +90,12 @@
 		SleepTimeManager.Instance.NeverSleep();
 		var basePath = ResourceManager.Instance.LocalFilePath;
 		//削除
+		// Filled by the delete thread; read it only after that thread has ended.
+		var failedDeletes = new List<string>();
 		var deleteThread = new Thread(() => {
 			foreach (var l in res.deleteList) {
 				var deletePath = basePath + l;
-				if (!isInsideFolder(basePath, deletePath)) continue;
-				File.Delete(deletePath);
+				if (!deleteFile(basePath, deletePath)) failedDeletes.Add(deletePath);
 			}
 		});
 		deleteThread.Start();
@@ -133,9 +136,11 @@
 				if (!string.IsNullOrEmpty(www.error)) {
 					// 失敗したファイルは保存せず、リビジョンも更新せずに中断する
 					SaveManager.Save();
-					SleepTimeManager.Instance.SystemSetting();
-					InputBlocker.Instance.ForceRelease();
-					SceneManager.Instance.Back();
+					// Leaving earlier would let a retry start a second deletion beside this one.
+					while (deleteThread.IsAlive) {
+						yield return null;
+					}
+					abortDownload();
 					yield break;
 				}
 				progressSize += www.size;
@@ -165,6 +170,16 @@
 		while (deleteThread.IsAlive) {
 			yield return null;
 		}
+		// Storing the revision now would make the remaining files permanent, so stop as for a
+		// download error; the saved count lets a retry go on to the deletion.
+		if (failedDeletes.Count > 0) {
+			foreach (var failedPath in failedDeletes) {
+				Debugger.Log("delete failed: " + failedPath);
+			}
+			SaveManager.Save();
+			abortDownload();
+			yield break;
+		}
 		updateProgress(1.0f);
 		InterruptionDownloadProgress = 0;
 		InterruptionDownloadRev = 0;
@@ -184,6 +199,37 @@
 		if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
 		var full = Path.GetFullPath(path);
 		return full.StartsWith(root, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Runs on the delete thread. Returns false only if the file still exists after the last
+	/// attempt; paths outside the folder are skipped and count as handled.
+	/// </summary>
+	private static bool deleteFile(string folder, string path)
+	{
+		const int attempts = 3;
+		const int retryWaitMs = 100;
+		for (int i = 0; i < attempts; ++i) {
+			if (i > 0) Thread.Sleep(retryWaitMs);
+			try {
+				if (isInsideFolder(folder, path)) File.Delete(path);
+				return true;
+			} catch (System.Exception) {
+				// A missing parent folder also throws, but then nothing is left to delete.
+				if (!File.Exists(path)) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the scene without completing the update; the stored revision is not touched.
+	/// </summary>
+	private void abortDownload()
+	{
+		SleepTimeManager.Instance.SystemSetting();
+		InputBlocker.Instance.ForceRelease();
+		SceneManager.Instance.Back();
 	}
 
 	private void onFinish()
